When SYSTAPP is set up wrongly, the RCProgram code fails in ways that are hard to trace. It may fail because the definition is missing, the rowset factory is not the typed one, a rowset of the wrong class is built, or a name column is absent or has the wrong type. The factory methods then return null or throw a bare NullReferenceException somewhere later. The protected factory even rebinds the shared factory to a class that can never be returned. Each of these cases should fail at once, with an exception that names SYSTAPP and the class, factory or column involved.

The public Create looks up app.RowsetDefs["SYSTAPP"], asks it for a default rowset and casts the result with `as RCProgram`. Two things can go wrong. If the definition is missing, the member access on the indexer result throws a NullReferenceException that says nothing about SYSTAPP. This assumes the indexer returns null for an unknown name; it probably does, or else it throws its own exception. If the framework builds a rowset that is not an RCProgram, the `as` cast quietly returns null. The caller then fails later, at a place that has nothing to do with the cause. The existing comment even admits this: it says the cast "returns null if the framework built something other than an RCProgram".

The protected Create has the same two problems and a few more. It accepts any Type and binds the application-wide factory to it before it checks anything. A caller who passes a class outside the RCProgram hierarchy therefore rebinds the shared factory for the length of the try. That call can never produce a usable result, because the final `pRowset as RCProgram` turns whatever was built into null. The factory itself comes from `app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory`. If the registered factory is a different kind, or none is registered, pFactory is null. The very next line then throws a NullReferenceException that hides the real cause.

ApplicationNameCase reads fldAPPNAMECASE and fldAPPNAME directly. Those properties also use `as`, so a column that is missing, or that is not a FieldString, gives null. The getter then dies on `.IsNull()` or `.Value` with no hint of which column was at fault.

I want every one of these cases to fail where it happens, with a message that names the rowset and the thing that is wrong. The factories should no longer hand back null. A null result was never useful to a caller, since the method exists to produce an RCProgram. A caller that checks for null today still compiles, but where it used to get null it now gets an exception, so its null branch is never taken. The one use I know of elsewhere in the program takes `this.RootRowset as misavia.RCProgram` and does not go through these factories, so it is unaffected.

For the shared logic I am adding two private static helpers to the base class. GetProgramRowsetDef does the SYSTAPP lookup and throws an InvalidOperationException when the application does not define it. ToProgramRowset takes the created rowset and the requested class. It throws if the framework returned no rowset at all, or if the rowset is not an RCProgram, and the message gives the actual runtime type name. Both Create methods use the same two helpers, so the two paths report the same faults in the same words. The message about the wrong class also points at the TypedInstanceClass registration, because a mismatch almost always comes from how classes are registered with the factory.

In the protected Create, the checks on the arguments come first, before the factory is touched. A null app or null type raises an ArgumentNullException. A type that does not derive from RCProgram raises an ArgumentException that gives both type names, checked with `typeof(RCProgram).IsAssignableFrom(type)`. I considered relying only on the final cast, as the code does now. That would still rebind the shared factory to a nonsense class. Worse, the framework might fail inside Rowsets.Create with an error unrelated to the real mistake. Rejecting the type up front keeps the factory untouched and gives the clearest message.

Next comes the factory lookup. I keep the raw object that GetObjFactory returns so the message can tell the two failures apart: no factory at all, or a factory of the wrong kind, given by its type name. This check also runs before GetTypeAssociateWithRowsetDef and AddRowsetDef, so a failure leaves the binding exactly as it was. The try/finally that restores the old binding stays as it is, and its comments stay true.

For ApplicationNameCase I am not changing the nineteen field properties. Making every one of them throw would change the null result that other code may rely on when it probes for a column. The change is also much wider than this problem needs. Instead, RCProgram gets a private GetStringField(column) that reads this.Fields[column] once. It distinguishes a missing field from a field of another type and names the column and the rowset either way. This is the same lookup and cast the fld properties perform, so on a well-formed rowset it returns the same FieldString. The getter's logic is unchanged: APPNAMECASE is fetched first, and APPNAME is fetched only when APPNAMECASE is null.

Take a SYSTAPP rowset whose APPNAMECASE column is absent. Today ApplicationNameCase throws a NullReferenceException at the IsNull call. With the change it throws an InvalidOperationException reading "Rowset 'SYSTAPP' has no field 'APPNAMECASE'." If APPNAMECASE were defined as an integer column instead, the message names the FieldInt type and says it is not a FieldString. With a normal rowset, APPNAME "XY" and a null APPNAMECASE still give "XY", and APPNAMECASE "Xy" still gives "Xy", as the doc comment says.

A second example is the protected Create called with typeof(string). Today the factory is bound to string for SYSTAPP, creation either throws something obscure from the framework or yields a rowset that the final cast turns into null, and the binding is restored. With the change, the call throws an ArgumentException naming System.String and misavia.RCProgram before any binding is read. Now take the public Create on an application with no SYSTAPP definition. Today it fails with a NullReferenceException, assuming the indexer returns null. Now it raises "The application does not define rowset 'SYSTAPP'; an RCProgram rowset cannot be created."

On edge cases: I only guard the indexer against returning null. If RowsetDefs throws for an unknown name instead, that exception passes through unchanged, which is acceptable. oldType may be null when nothing was bound before. The code already passes it back to AddRowsetDef, and I leave that behaviour as it is. The check on the created rowset is only against RCProgram, not against the exact requested subclass. That matches what the method returns and keeps subclasses with further derived registrations working.

Comments that the change makes false need fixing. The header comment says nothing about failures, so I am extending it to describe the new exceptions in both factory methods and in ApplicationNameCase. The inline comments in both Create methods that describe the null-returning `as` cast will no longer be true, so they go. The ApplicationNameCase doc gets a line about the exception it can now throw. The comment on the field properties still correctly says they return null on a type mismatch, so it stays.

Tests should pin down several cases. The public Create should throw InvalidOperationException when SYSTAPP is undefined, and should return a non-null RCProgram in the normal case. The protected Create should throw ArgumentException for an unrelated type and ArgumentNullException for a null type. After each of those calls, GetTypeAssociateWithRowsetDef should give back the same binding as before. A non-typed factory should produce an InvalidOperationException naming its type. ApplicationNameCase should keep returning the same value for the two examples in its doc, and should report a missing APPNAMECASE or APPNAME column by name.

@@ -3,8 +3,11 @@
  * names and a native pointer to TypedRowsetBase. It exposes fifteen string fields, two date-time
  * fields and two integer fields. Two factory methods are provided: the public one creates a
  * default rowset from the SYSTAPP definition. The protected one temporarily binds the shared
- * factory to a caller-chosen class and restores the earlier binding afterwards. RCProgram is the
- * concrete class and adds ApplicationNameCase, which prefers APPNAMECASE over APPNAME.
+ * factory to a caller-chosen class and restores the earlier binding afterwards. Both throw an
+ * InvalidOperationException naming the cause when the definition is missing or the rowset built
+ * is not an RCProgram, rather than returning null. RCProgram is the concrete class and adds
+ * ApplicationNameCase, which prefers APPNAMECASE over APPNAME and reports a missing or mistyped
+ * column by name.
  */
 using System;
 using DalteRia;
@@ -27,25 +30,51 @@
         /// <summary>
         /// Creates rowset SYSTAPP.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="app"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The application does not define SYSTAPP,
+        /// or the rowset it builds is not an RCProgram.</exception>
         public static RCProgram Create(Application app)
         {
-            // The definition is fetched by name from the application's RowsetDefs. The `as` cast
-            // returns null if the framework built something other than an RCProgram.
-            return app.RowsetDefs["SYSTAPP"].Rowsets.Create(RowsetType.Default) as RCProgram;
+            if (app == null)
+                throw new ArgumentNullException("app");
+            // The definition is fetched by name from the application's RowsetDefs.
+            RowsetDef pRowsetDef = GetProgramRowsetDef(app);
+            Rowset pRowset = pRowsetDef.Rowsets.Create(RowsetType.Default);
+            return ToProgramRowset(pRowset, typeof(RCProgram));
         }
         /// <summary>
         /// [Protected method] Creates rowset SYSTAPP with specific rowset class type.
         /// </summary>
         /// <param name="app">Current application object.</param>
         /// <param name="type">Rowset class type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="app"/> or <paramref name="type"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="type"/> does not derive from RCProgram.</exception>
+        /// <exception cref="InvalidOperationException">SYSTAPP is not defined, the rowset factory is not a
+        /// TypedInstanceFactory, or the rowset built is not an RCProgram.</exception>
         protected static RCProgram Create( Application app, Type type)
         {
+            if (app == null)
+                throw new ArgumentNullException("app");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // A class outside the RCProgram hierarchy could never be returned, so it is refused
+            // before the shared factory is touched.
+            if (!typeof(RCProgram).IsAssignableFrom(type))
+                throw new ArgumentException(
+                    "Rowset class '" + type.FullName + "' does not derive from '" + typeof(RCProgram).FullName + "'.",
+                    "type");
             // Declared ahead of the try so that the assignment inside it survives into the return
             // statement.
             Rowset pRowset;
-            RowsetDef pRowsetDef = app.RowsetDefs["SYSTAPP"];
-            // Change the rowset class type temporarily
-            TypedInstanceFactory pFactory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
+            RowsetDef pRowsetDef = GetProgramRowsetDef(app);
+            // Change the rowset class type temporarily. A missing or foreign factory is reported
+            // here, before any binding is read or changed.
+            object pObjFactory = app.GetObjFactory(typeof(Rowset));
+            TypedInstanceFactory pFactory = pObjFactory as TypedInstanceFactory;
+            if (pFactory == null)
+                throw new InvalidOperationException(pObjFactory == null
+                    ? "The application has no object factory for rowsets; rowset 'SYSTAPP' cannot be bound to '" + type.FullName + "'."
+                    : "The application's rowset factory is a '" + pObjFactory.GetType().FullName + "', not a TypedInstanceFactory; rowset 'SYSTAPP' cannot be bound to '" + type.FullName + "'.");
             // The existing binding is saved because the factory is application-wide and must be
             // left as it was found.
             Type oldType = pFactory.GetTypeAssociateWithRowsetDef(pRowsetDef);
@@ -62,8 +91,34 @@
                 // creations use the usual class again.
                 pFactory.AddRowsetDef(pRowsetDef, oldType);
             }
-            // Null when the rowset built with `type` is not an RCProgram.
-            return pRowset as RCProgram;
+            return ToProgramRowset(pRowset, type);
+        }
+        /// <summary>
+        /// Looks up the SYSTAPP definition, failing with a message that names it when the
+        /// application does not define it.
+        /// </summary>
+        private static RowsetDef GetProgramRowsetDef(Application app)
+        {
+            RowsetDef pRowsetDef = app.RowsetDefs["SYSTAPP"];
+            if (pRowsetDef == null)
+                throw new InvalidOperationException(
+                    "The application does not define rowset 'SYSTAPP'; an RCProgram rowset cannot be created.");
+            return pRowsetDef;
+        }
+        /// <summary>
+        /// Returns the created rowset as an RCProgram, failing with a message that names the
+        /// requested and the actual class when the framework built something else.
+        /// </summary>
+        private static RCProgram ToProgramRowset(Rowset pRowset, Type requested)
+        {
+            if (pRowset == null)
+                throw new InvalidOperationException(
+                    "Rowset 'SYSTAPP' could not be created as '" + requested.FullName + "': the framework returned no rowset.");
+            RCProgram pProgram = pRowset as RCProgram;
+            if (pProgram == null)
+                throw new InvalidOperationException(
+                    "Rowset 'SYSTAPP' was created as '" + pRowset.GetType().FullName + "', which is not '" + typeof(RCProgram).FullName + "'. Check the TypedInstanceClass registration for SYSTAPP.");
+            return pProgram;
         }
         public FieldString fldAPPSYSTNAME
         {
@@ -185,18 +240,38 @@
         public RCProgram(IntPtr pobj) : base(pobj) { }
 
 		/// <summary>
+		/// Returns the named SYSTAPP column as a string field, failing with a message that names
+		/// the column when it is missing or has another field type.
+		/// </summary>
+		private FieldString GetStringField(string column)
+		{
+			object pField = this.Fields[column];
+			if (pField == null)
+				throw new InvalidOperationException(
+					"Rowset 'SYSTAPP' has no field '" + column + "'.");
+			FieldString pString = pField as FieldString;
+			if (pString == null)
+				throw new InvalidOperationException(
+					"Field '" + column + "' of rowset 'SYSTAPP' is a '" + pField.GetType().FullName + "', not a FieldString.");
+			return pString;
+		}
+
+		/// <summary>
 		/// Gives the APPNAMECASE value when it is not null, and otherwise APPNAME. For example,
 		/// APPNAME "XY" with a null APPNAMECASE returns "XY", and APPNAMECASE "Xy" returns "Xy".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A column that is read is missing or is not
+		/// a string field.</exception>
 		public string ApplicationNameCase
 		{
 			get {
+				FieldString pNameCase = GetStringField("APPNAMECASE");
 				// Only a null APPNAMECASE falls back to APPNAME. Whatever non-null value IsNull
 				// lets through is returned unchanged.
-				if(fldAPPNAMECASE.IsNull()) 
-					return fldAPPNAME.Value; 
+				if(pNameCase.IsNull()) 
+					return GetStringField("APPNAME").Value; 
 				else
-					return fldAPPNAMECASE.Value;
+					return pNameCase.Value;
 				
 			}
 		}
